Enemies in combat handle height differences badly. When the player stands higher or lower than an enemy, the enemy walks in more slowly than its speed, although the comment promises full speed in the horizontal plane. When it backs away from a close player, it also drifts up or down, sinking into the ground or climbing into the air. If the player is straight above or below, the enemy snaps to a fixed facing. Enemy movement and turning should stay level, keep their intended speed, and leave the facing alone when there is no horizontal heading.

Both combat branches of Update get their heading from the full 3D vector between the enemy and the player. In the walk-in branch, between hitRange and 60, the code calls Normalize on that vector and only then sets direction.y to 0. The horizontal part of a unit vector is shorter than 1 whenever there is any height difference, so the step of speed times deltaTime is scaled down by the cosine of the pitch. The comment above the branch says the enemy walks "in the horizontal plane at speed", and that is only true on flat ground. The branch also sets direction.y to 0 a second time, which does nothing.

The hitRange branch never removes the height at all. Its direction is used for the yaw slerp and for backing away when Distance is under 6, and that backing move, transform.position minus direction times dist, carries the vertical part with it. Take a player 3 units above and 4 units across, so Distance is 5. The unit direction is 0.8 across and 0.6 up. With the default speed of 6, dist works out to about 4.29 units per second, so the enemy moves about 3.43 units per second away and about 2.57 units per second down into the floor. With the player below, it rises into the air instead.

The third problem is in both branches. When the horizontal offset is zero, because the player is directly above or below, LookRotation gets either a zero vector or a purely vertical one. Unity then logs a zero-vector warning and returns identity, or produces a rotation that has no useful yaw. After x and z are zeroed, the enemy ends up facing a world axis that has nothing to do with the player.

The clean fix is one way of computing the heading toward the player. Take the offset, drop y first, and only then normalize. If nothing is left horizontally, return zero. I am putting this in one private helper next to CheckPlayer, so the two branches cannot drift apart again. Patching each branch separately would mean repeating the same three lines twice, and the walk-in branch already shows how easily the order of zeroing and normalizing gets wrong. Both callers sit inside the if (player) block, so the helper can read player.transform the same way the current code does.

With a flat direction, the backing-away code needs no change of its own. It already subtracts direction times speed divided by 1.4, and now that vector has no vertical part. For the example above it becomes 4.29 units per second straight away from the player and 0 vertically. In the walk-in case, take a player 12 above and 16 across, so Distance is 20 and the enemy is outside hitRange. Today it moves at 6 times 0.8, which is 4.8 units per second. With the flat heading it moves at the full 6.

The rotation calls in both branches are guarded by a check that direction is not zero. With the player straight overhead the enemy simply keeps its current yaw, and the translation multiplies by zero, so it stands still instead of sinking or snapping round. Zeroing the x and z euler angles stays inside the guard. It is only needed after a slerp, and with a flat target it is now just a safety step. I will rewrite the comments over both blocks to say the heading is level and that nothing happens without one. The "about 4.3 units per second" comment stays accurate.

What stays the same: Distance is still the 3D distance, so the thresholds of 90, 60, hitRange and 6 mean exactly what they did. Whether the enemy fights, walks or wanders does not change. Shooting still uses the shoot point's own rotation, and walkingFwd is still set in the walk-in branch, so fence triggers keep lifting the enemy.

A test should place an enemy with the player above it at a known height. First put it inside 6 units and check that its y does not change over a few frames while its horizontal distance grows. Then put it between hitRange and 60 and check that its horizontal displacement per second matches speed. A third case puts the player directly overhead at more than 17 units up and checks that both position and yaw stay unchanged.

@@ -222,14 +222,17 @@
 						instantiatedProjectile = (Rigidbody)Object.Instantiate(GunShot, shootpoint.transform.position, shootpoint.transform.rotation);
 						instantiatedProjectile.velocity = instantiatedProjectile.transform.TransformDirection(Vector3.forward * 50);
 					}
-					// The enemy slerps toward the player at rotationSpeed times deltaTime, then
-					// zeroes x and z so that only yaw remains.
-					Vector3 direction = player.transform.position - transform.position;
-					direction.Normalize();
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-					transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-					// Closer than 6 units it backs away at speed / 1.4, which is about 4.3 units
-					// per second with the default speed of 6.
+					// The enemy slerps toward the player's level heading at rotationSpeed times
+					// deltaTime, then zeroes x and z so that only yaw remains. With the player
+					// straight above or below there is no heading, and it keeps its facing.
+					Vector3 direction = FlatDirectionToPlayer();
+					if (direction != Vector3.zero)
+					{
+						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+						transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+					}
+					// Closer than 6 units it backs away level with the ground at speed / 1.4,
+					// which is about 4.3 units per second with the default speed of 6.
 					if (Distance < 6)
 					{
 						oncover = false;
@@ -241,16 +244,18 @@
 				else
 				{
 					// Between hitRange and 60 it walks straight at the player in the horizontal
-					// plane at speed, and walkingFwd is set so that fence triggers can lift it.
-					Vector3 direction = player.transform.position - transform.position;
-					direction.Normalize();
-					direction.y = 0;
+					// plane at the full speed whatever the height difference, and walkingFwd is
+					// set so that fence triggers can lift it. Straight below or above the player
+					// it has no heading, so it neither moves nor turns.
+					Vector3 direction = FlatDirectionToPlayer();
 					float dist = speed * Time.deltaTime;
 					transform.position = transform.position + (direction * dist);
 					walkingFwd = true;
-					direction.y = 0;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-					transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+					if (direction != Vector3.zero)
+					{
+						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+						transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+					}
 					if (Distance >= hitRange)
 					{
 						animationTarget.CrossFade("run001");
@@ -309,6 +314,21 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 	}
 	
+	private Vector3 FlatDirectionToPlayer()
+	{
+		// The height difference is dropped before normalizing, so the heading is level and has
+		// unit length. With the player straight above or below there is no heading, and zero is
+		// returned.
+		Vector3 direction = player.transform.position - transform.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		direction.Normalize();
+		return direction;
+	}
+	
 	public virtual void OnCollisionEnter(Collision other)
 	{
 		// After the first contact with a BadAtk-tagged collider, further collisions with it are
